Subtitle conversion always names its output from the base name and extension alone, so runs for different languages into one folder get the same file name. Let callers optionally set a language tag that appears before the extension. Reject tags containing characters not allowed in file names; untagged output keeps its present name.

The output name is built in AddFilters by joining targetPath, targetBasename and targetFileExtension, and nothing in that expression tells one language from another. With a targetPath of C:\out\ and a targetBasename of news, the result is C:\out\news.sub every time. Someone who converts the same recording once for English and once for German therefore asks for the same file twice, and the name gives a player or a person no hint of the language inside.

I want an optional SubtitleLanguage property that defaults to unset. When it holds eng, the same inputs give C:\out\news.eng.sub; when it is null or empty, the language part is an empty string and the name is still C:\out\news.sub. A property suits this better than another constructor argument: GraphCreator builds the graph from a source filename and a target path, and that call keeps compiling and keeps its file name. Asking callers to work the language into targetPath would be awkward, because the base name comes after the path in the concatenation.

The value goes straight into a file name, so the setter should refuse anything that cannot be part of one. A value such as eng/ger would otherwise turn into a folder separator in the middle of the name, and the failure would only show up later, away from the mistake. An ArgumentException at assignment points at the cause. Null has to stay acceptable, so that a caller can clear the tag again. The tag only labels the file; it does not choose which subtitle stream is converted, and the property comment should say so. It also has to be set before the filters are added, since the name is computed there.

The tagged name goes into the same subFile variable that is logged and added to outputFileNames, so those two cannot disagree. The writer filter probably takes that variable as well, which is worth confirming. The comment on AddFilters spells out the name's parts and has to mention the tag. A test should pin down the recorded output name for an unset, an empty and an eng tag, and check that a tag with a slash throws.

@@ -20,6 +20,24 @@
 		};
 
 		private bool isDisposed;
+		private string subtitleLanguage;
+
+		/// <summary>
+		/// Optional language tag (e.g. "eng") placed before the extension of the output file.
+		/// Only names the file, does not select a stream. Set it before the filters are added.
+		/// </summary>
+		public string SubtitleLanguage
+		{
+			get { return this.subtitleLanguage; }
+			set
+			{
+				if (value != null && value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				{
+					throw new ArgumentException("The language tag contains characters not allowed in a file name.", "value");
+				}
+				this.subtitleLanguage = value;
+			}
+		}
 
 		#region Constructors
 		/// <summary>
@@ -80,8 +98,8 @@
 
 		#region Standard DirectShow Filters Wrapping
 		/// <summary>
-		/// The output file is named from targetPath, targetBasename and .sub, joined by
-		/// concatenation.
+		/// The output file is named from targetPath, targetBasename, the subtitle language
+		/// if one is set, and .sub, joined by concatenation.
 		/// </summary>
 		protected virtual void AddFilters()
 		{
@@ -95,7 +113,8 @@
 			pDShowFactory.LoadIndexFile(true, this.splitPoints, this.sourceFilename[0]);
 
 			/// Setup a SUB subtitle writer
-			string subFile = targetPath + targetBasename + targetFileExtension;
+			string languagePart = string.IsNullOrEmpty(this.subtitleLanguage) ? string.Empty : "." + this.subtitleLanguage;
+			string subFile = targetPath + targetBasename + languagePart + targetFileExtension;
 			Log(string.Format("Setting output file [{0}].", subFile));
 			// Added to outputFileNames before the writer filter is created.
 			this.outputFileNames.Add(subFile);
